An aggregate can only be computed from a complete sequence, because Compute always starts from nothing. Anyone who already holds a summary and receives more values has to keep the earlier values and enumerate them all again, which defeats the purpose of a summary.

Please make it possible to take an existing aggregate and further values and get a new aggregate covering both, with correct count, sum, min, max and average. The existing aggregate must stay unchanged. Supplying no further values should keep its figures, average included. An aggregate whose count is zero should count as empty. Compute must give the same results as today.

Compute creates a parameterless Aggregate<T>, walks the enumerable once, and fills in Count, Sum, Min and Max as it goes. After the loop it divides Sum by Count to get Average. Nothing in that method accepts earlier figures: the running instance is always new, and isFirst is always true at the start. A caller with a finished summary and a few more values therefore has no way to feed the summary back in.

That is a pity, because the five figures are enough to continue. The next Count, Sum, Min and Max each depend only on their previous value and the incoming one, and Average follows from Sum and Count. The loop body already does exactly this step. Only the starting state is fixed, so the feature amounts to letting the loop begin from an existing instance.

I add an instance method, Extend, which takes the further values and the adapter and returns a new Aggregate<T>. The existing loop becomes its body, and Compute turns into an extension of an empty aggregate. This keeps a single copy of the min and max rules. The alternative is a method that merges two finished aggregates, but then the caller must first summarise the new values separately, and the merge needs its own second set of comparisons. Extending directly does the job in one pass over the new values alone.

Extend must not write to the instance it is called on. Someone may still be holding that instance as the summary of the earlier values, and changing it under them would be a nasty surprise. So I copy the figures into a new aggregate and accumulate there. If the enumerable throws halfway, the receiver is also still intact. The adapter stays a parameter, as it is for Compute, so both entry points are used the same way.

The delicate part is isFirst. Today the first value seeds Min and Max, which is right only when nothing came before it. If an extension kept isFirst true at the start, extending the summary of 5, 2, 9 with the single value 4 would report Min 4 and Max 4. The flag therefore has to start as this.Count == 0. With a non-empty receiver the first new value goes straight to the comparisons against the copied Min and Max, and with an empty one it seeds them as before.

For ints, take the sequence 5, 2, 9. Compute gives Count 3, Sum 16, Min 2, Max 9 and Average 5, because the int adapter truncates 16 / 3. If 1 and 8 arrive later, the present code has to be given all five values again. With Extend, the summary plus 1 and 8 gives Count 5, Sum 25, Min 1, Max 9 and Average 5. Working back from the truncated average would give 3 * 5 + 9 = 24, and 24 / 5 truncates to 4, so it matters that Sum is carried over rather than rebuilt from Average.

There are two empty cases. If the receiver has a Count of zero, I copy nothing from it, so Sum starts at default(T) and the result describes only the new values. An instance with zero Count but a non-default Sum can probably be constructed by hand, and those leftovers should not leak into a real total. If the further values are empty, the division should not run at all. Recomputing Average there could alter a figure that was supplied rather than computed, so I compare aggregate.Count with this.Count instead of with zero. For Compute the receiver's Count is 0, which makes this the same test as the current one, and an empty sequence still skips the division.

Comparer<T>.Default still decides the order, and it still throws for a T that implements neither comparison interface. What changes is when that can happen. The present comment says only from the second element on, but an extension of a non-empty aggregate compares its very first new value. The comment has to say that an earlier value must have been counted, whether in this call or before it.

Existing callers should notice nothing. Compute keeps its signature, and both null guards now run inside Extend in the same order and with the same argument names. The fixed batch counters start from new Aggregate<T>() and hold it as IAggregate<T>, and that initial instance is unaffected. I leave the interface alone, since adding a member there would burden any other implementation; code that wants to extend needs the concrete type.

Tests should pin the 5, 2, 9 then 1, 8 example against Compute over all five values, and check that the receiver still reads Count 3 and Sum 16 afterwards. Extending an empty aggregate with -4 and -7 should give Max -4 and Min -7, which proves the seeding still works. One more test should extend a non-empty aggregate with an empty sequence and expect all five figures unchanged, using an Average that differs from Sum divided by Count so that an unwanted division would show up.

@@ -1,6 +1,7 @@
 /*
  * Holds a summary of a sequence of values (count, sum, min, max and average) and can build one in
- * a single pass over the sequence. Arithmetic on T goes through an IAggregateAdapter, while
+ * a single pass over the sequence, or extend an existing one with further values without needing
+ * the earlier values again. Arithmetic on T goes through an IAggregateAdapter, while
  * ordering uses the default comparer of T, so T must be both adaptable and comparable. The
  * parameterless constructor leaves every property at its default, which is the empty aggregate
  * that the batch counters hand out before their first update.
@@ -89,25 +90,48 @@
         /// </summary>
         public static Aggregate<T> Compute(IEnumerable<T> enumerable, IAggregateAdapter<T> aggregateAdapter)
         {
+            // Extending an empty aggregate with the whole sequence gives the aggregate of it.
+            return new Aggregate<T>().Extend(enumerable, aggregateAdapter);
+        }
+
+        /// <summary>
+        ///     Returns a new Aggregate instance that covers the values summarized by this instance
+        ///     and the given further values. This instance is not modified.
+        /// </summary>
+        /// <param name="enumerable">Further values to include.</param>
+        /// <param name="aggregateAdapter">Aggregate adapter processor.</param>
+        public Aggregate<T> Extend(IEnumerable<T> enumerable, IAggregateAdapter<T> aggregateAdapter)
+        {
             Guard.NotNull(enumerable, "enumerable");
             Guard.NotNull(aggregateAdapter, "aggregateAdapter");
 
             // Starting from the parameterless instance means Sum begins at default(T), for example
-            // 0 or TimeSpan.Zero, so the adapter accumulates from zero.
+            // 0 or TimeSpan.Zero, so without earlier values the adapter accumulates from zero.
             Aggregate<T> aggregate = new Aggregate<T>();
 
-            var isFirst = true;
-            // Enumerates the input exactly once. For the int values 5, 2, 9 this gives Count 3,
-            // Sum 16, Min 2 and Max 9, and after the loop Average 5, because the int adapter
-            // truncates 16 / 3.
+            // An instance with a Count of zero summarizes nothing, so its other properties are
+            // not carried over.
+            var isFirst = this.Count == 0;
+            if (!isFirst)
+            {
+                aggregate.Average = this.Average;
+                aggregate.Sum = this.Sum;
+                aggregate.Min = this.Min;
+                aggregate.Max = this.Max;
+                aggregate.Count = this.Count;
+            }
+
+            // Enumerates the input exactly once. Starting from an empty aggregate, the int values
+            // 5, 2, 9 give Count 3, Sum 16, Min 2 and Max 9, and after the loop Average 5, because
+            // the int adapter truncates 16 / 3.
             foreach (T value in enumerable)
             {
                 aggregate.Count++;
                 aggregate.Sum = aggregateAdapter.Sum(aggregate.Sum, value);
 
-                // The first value seeds both Min and Max so they are never compared against
-                // default(T); otherwise a sequence of only negative numbers would report a maximum
-                // of zero.
+                // The first value of an empty aggregate seeds both Min and Max so they are never
+                // compared against default(T); otherwise a sequence of only negative numbers would
+                // report a maximum of zero.
                 if (isFirst)
                 {
                     aggregate.Max = value;
@@ -117,7 +141,8 @@
                 else
                 {
                     // Comparer<T>.Default throws when T implements neither IComparable<T> nor
-                    // IComparable, and that can only happen from the second element on.
+                    // IComparable, and that can only happen once an earlier value has been counted,
+                    // either in this call or in the aggregate being extended.
                     if (Comparer<T>.Default.Compare(value, aggregate.Max) > 0)
                     {
                         aggregate.Max = value;
@@ -130,9 +155,9 @@
                 }
             }
 
-            // For an empty sequence the division is skipped, so no divide-by-zero occurs and
-            // Average stays default(T).
-            if (aggregate.Count > 0)
+            // For an empty sequence the division is skipped, so no divide-by-zero occurs. Average
+            // then stays default(T) for an empty aggregate and keeps its earlier value otherwise.
+            if (aggregate.Count > this.Count)
             {
                 aggregate.Average = aggregateAdapter.Divide(aggregate.Sum, aggregate.Count);
             }
